The first runner test does not fully prove what its comments say. The data edit before the third run claims to move only listing 3 to passive and change listing 1's price. In fact it rebuilds the active list from three fixed positions and replaces the passive list outright, so any other fixture listing silently drops out of the feed. The withdrawal check looks up listing 3's code after the withdrawal instead of the code it was opened under. The approve call's response is never checked. These steps should prove exactly the behaviour they describe.

The first test drives three runs and a poll against the in-process server. Before the third run it calls `stand.Edit` with a new Farmazon feed. The comment above that call says listing 1's price moves to 49.9 and listing 3, at index 2, moves from active to passive. The code does more than that. It builds `Active` from exactly `Active[0]`, `Active[1]` and `Active[3]`, and it sets `Passive` to a one-element list holding `Active[2]`. Any active entry past index 3 is dropped from the feed, and whatever the fixture already had as passive is thrown away.

The third run's counts then rest on those side effects as much as on the two intended changes. Take a fixture whose active list has five entries A0 to A4 and whose passive list holds P. The present edit produces active A0', A1, A3 and passive A2, so A4 and P disappear. The runner could treat the vanished A4 as a listing to withdraw. The assertions would then be measuring an accident of how the edit was written. With the fixture as it stands the test expects Updated 1 and Unpublished 1. Even so, the test depends on that fixture shape without saying so, and adding one more listing to the fixture would break it for reasons unrelated to the runner.

I want the edit to do only what its comment says. Every active listing except index 2 stays active, and index 0 gets the new price. Every listing that was passive stays passive, and index 2 joins it. The same five-entry example then gives active A0', A1, A3, A4 and passive P, A2. With the current fixture, which has at least four active entries, the result is the same as today whenever the passive list starts empty and there is no fifth active entry, so the expected counts stay as they are. I express this with an indexed `Select` that reprices position 0 and a `Where` that skips position 2, spread into the collection expression. The passive list becomes a spread of the existing passive list followed by `Active[2]`. The `Select` and `Where` indexes agree because the projection keeps the order and length of the source. The test already uses LINQ without an explicit import, so nothing new is needed there.

The second weakness is the withdrawal check near the end. It reads `state.Mapping[3].AlteNexCode!.Value` after the third run has withdrawn the listing and asserts the server no longer holds that code. That asks the runner what it opened after the runner has already acted on the listing. If withdrawing cleared the code, the `!` would only hide the warning and `.Value` would throw. If withdrawing changed the code, the check would pass for the wrong reason. The check also never shows that the code was on the server in the first place, so an absence after the third run could just as well mean it was never there.

To fix that, I capture the code right after the second run, when the test already asserts listing 3 was opened and has a `LastSent` barcode. I also read the server state at that moment and assert the code is among its listings. The final check then asserts the same captured code is gone. Together the two checks show a real transition from present to absent on the server, tied to the listing the runner actually opened.

While I am on the third run, its tuple check covers the outcome and the opened, updated and unpublished counts but not failures. The second run checks `Failed` as 0 alongside its counts. A withdrawal that failed on the server side but was still counted as unpublished would slip through today, so I add `third.Failed` with an expected 0 to the same tuple. I also assert that listing 3's mapping status is no longer `MappingStatus.Published` after the run. The test only names `Published` and `Rejected` among the statuses, so I avoid guessing the exact status a withdrawn mapping gets. The negative check is enough to show the mapping no longer claims to be live.

The third gap is the approval step. The test posts to the server's approve endpoint for listing 4's request code and discards the response. If that call returned an error, for example because the request code did not match, the test would go on to poll. It would then fail on the `Published` assertion with a message pointing at the runner's polling rather than at the approval that never happened. I keep the response in a `using` declaration and call `EnsureSuccessStatusCode`, so a failed approval stops the test at the line that caused it and the response is disposed. This changes no assertion on the runner's behaviour. It only makes sure the precondition for the poll check actually holds.

I considered moving the expected codes out of the server state and hardcoding them, the way `listings[901]` is hardcoded for listing 1. That would tie the test to the server's code allocation order, which the runner does not control. Capturing the code the runner stored after the opening run avoids that.

The second test stays as it is. Its skip and bulk-guard checks do not involve this edit or the withdrawal, and changing it would go beyond what this task is about. The file header describes the first test's flow and should now mention that the opened code is checked on the server before and after the withdrawal, and that the approval call must succeed. I adjust those sentences without touching the description of the second test.

After this, the first test pins down several things. The opened listing exists on the server before it is withdrawn, under the code recorded at opening, and is gone afterwards. The third run reports no failures and leaves listing 3's mapping unpublished. The approval really succeeded before the poll is judged. The data edit no longer removes listings the comment never mentions. None of the existing checks get looser. The third run's tuple gains a component and the other assertions keep their expected values.

@@ -2,8 +2,10 @@
  * Drives SyncRunner through runs against the in-process server, moving TestClock an hour before
  * each later run. The first test covers the baseline run, which matches one listing, rejects
  * another and counts one ambiguous. A second run then opens a listing and leaves one as a pending
- * request. After a data edit, a third run updates a price and withdraws a listing, and polling
- * picks up an approved request. Both the runner's SyncState and the server's recorded listings and
+ * request. After a data edit that touches only those two listings, a third run updates a price and
+ * withdraws a listing, and polling picks up a request whose approval is confirmed by the server.
+ * The withdrawn listing's code is captured when it is opened and checked on the server both before
+ * and after the withdrawal. Both the runner's SyncState and the server's recorded listings and
  * heartbeat are checked. The second test covers a run skipped because of Farmazon request history
  * already in state, and a bulk-change refusal that holds back only one run.
  */
@@ -35,26 +37,39 @@
         // Partial with no failures.
         Assert.Equal((SyncOutcome.Partial, 1, 1, 0), (second.Outcome, second.Opened, second.PendingRequest, second.Failed));
         Assert.Equal("4008500130001", state.Mapping[3].LastSent!.Barcode);
+        // Keeps the code listing 3 was opened under, so the withdrawal check below does not depend
+        // on what the runner leaves in the mapping once the listing is withdrawn.
+        var openedCode = state.Mapping[3].AlteNexCode!.Value;
+        var afterSecond = await stand.GetStateAsync();
+        var codesAfterSecond = afterSecond.GetProperty("listings").EnumerateArray().Select(l => l.GetProperty("code").GetInt32()).ToList();
+        // The opened listing is on the server before it is withdrawn.
+        Assert.Contains(openedCode, codesAfterSecond);
 
         // Listing 1's price moves to 49.9, and listing 3 (index 2) moves from active to passive.
+        // Every other active listing stays active and every listing already passive stays passive,
+        // so the edit changes nothing beyond those two listings.
         stand.Edit(d => d with
         {
             Farmazon = d.Farmazon with
             {
-                Active = [d.Farmazon.Active[0] with { Price = 49.9m }, d.Farmazon.Active[1], d.Farmazon.Active[3]],
-                Passive = [d.Farmazon.Active[2]]
+                Active = [.. d.Farmazon.Active.Select((l, i) => i == 0 ? l with { Price = 49.9m } : l).Where((_, i) => i != 2)],
+                Passive = [.. d.Farmazon.Passive, d.Farmazon.Active[2]]
             }
         });
         clock.Now = clock.Now.AddHours(1);
         var third = await runner.RunAsync(default);
-        // The price change counts as one update, and the listing gone passive is unpublished.
-        Assert.Equal((SyncOutcome.Partial, 0, 1, 1), (third.Outcome, third.Opened, third.Updated, third.Unpublished));
+        // The price change counts as one update, and the listing gone passive is unpublished
+        // without any failure.
+        Assert.Equal((SyncOutcome.Partial, 0, 1, 1, 0), (third.Outcome, third.Opened, third.Updated, third.Unpublished, third.Failed));
+        // Listing 3's mapping no longer claims to be published once it is withdrawn.
+        Assert.NotEqual(MappingStatus.Published, state.Mapping[3].Status);
         // Five Farmazon requests are recorded in this run's summary.
         Assert.Equal(5, third.FarmazonRequests);
 
         // Approves listing 4's pending request directly on the server, so the poll below can
-        // observe it.
-        await Stand.Http.PostAsync(new Uri(stand.AlteNex, $"requests/{state.Mapping[4].RequestCode}/approve"), new StringContent(""));
+        // observe it. A failed approval stops the test here rather than at the poll check.
+        using var approval = await Stand.Http.PostAsync(new Uri(stand.AlteNex, $"requests/{state.Mapping[4].RequestCode}/approve"), new StringContent(""));
+        approval.EnsureSuccessStatusCode();
         await runner.PollPendingRequestsAsync(default);
         Assert.Equal(MappingStatus.Published, state.Mapping[4].Status);
 
@@ -62,8 +77,8 @@
         // Maps each listing the server holds from its code to its price.
         var listings = held.GetProperty("listings").EnumerateArray().ToDictionary(l => l.GetProperty("code").GetInt32(), l => l.GetProperty("price").GetDecimal());
         Assert.Equal(49.9m, listings[901]);
-        // The withdrawn listing 3 is no longer on the server.
-        Assert.False(listings.ContainsKey(state.Mapping[3].AlteNexCode!.Value));
+        // The withdrawn listing 3 is no longer on the server under the code it was opened with.
+        Assert.False(listings.ContainsKey(openedCode));
         Assert.True(listings.ContainsKey(state.Mapping[4].AlteNexCode!.Value));
         // The heartbeat sent after the third run carries its Partial outcome.
         Assert.Equal("Partial", held.GetProperty("heartbeat").GetProperty("outcome").GetString());
